Delayed calls scheduled through Tools.Invoke cannot be taken back. Every call adds another pending call, and nothing lets a caller cancel one, replace it, or even ask whether one is still waiting. A screen that schedules a method and is then left, or a call made twice by mistake, will still fire later. That method may run on an object in a state it no longer expects.

Callers need to do three things with calls that have not fired yet. They need to cancel a single scheduled call. They need to cancel every pending call of a method on a target, or every call on a target. They also need to check whether such a call is still pending.

Existing Invoke call sites must keep compiling and behaving as they do now.

Today the three Invoke overloads each add a fresh DelayedCall component to the Tools object and fill in delay, message and target. The two longer overloads also set runInFreezeMode, and one of them sets param. The comment in the first overload already says that repeated calls stack rather than replace one another. All three return void. Once the component is added, the caller has no reference to it and the Tools class offers nothing that finds it again. The only way to stop a pending call is to reach into the Tools object by hand and guess which component is which. That is why a call like the one that schedules "StartMusic" 1.8 seconds ahead cannot be withdrawn if the screen goes away first.

I want to keep the scheduling mechanism exactly as it is. The DelayedCall components stay on the shared Tools object, and the way they are filled in does not change. Around that mechanism I add a handle and a small lookup-and-cancel API.

The handle is the simplest piece. Each Invoke overload returns the DelayedCall it created instead of void. Every existing call site uses Invoke as a plain statement, so widening the return type is source compatible and discards nothing anyone relied on. The first overload already bails out when Tools.instance is null. There it returns null, and I update its comment to say so.

The other two overloads keep their current behaviour when there is no instance. They dereference Tools.instance directly, so today they would throw in that case. Adding a guard to them is a separate concern, and it would change what callers see, so I leave them alone.

For cancelling, I consider the name-based pattern that MonoBehaviour itself uses with CancelInvoke and IsInvoking. Tools is a MonoBehaviour, so I name the static helpers the same way: CancelInvoke and IsInvoking. Their parameter lists differ from the inherited instance methods. CancelInvoke takes a DelayedCall, a GameObject, or a string plus a GameObject. IsInvoking takes a string plus a GameObject. None of these collide with CancelInvoke(), CancelInvoke(string) or IsInvoking(string). A type-qualified call such as Tools.CancelInvoke(target) resolves to the static GameObject overload, because the string overload is not applicable.

Matching is by method name and target because Invoke always sets those two fields. Delay, freeze mode and param are deliberately ignored. A caller who wants to kill "StartMusic" on an object does not want to remember whether it was scheduled with or without freeze mode.

I also considered letting Invoke take a flag that replaces earlier calls. That would add yet another overload to a set that already differs only in trailing parameters. It also would not help callers who simply want to cancel without rescheduling. Cancel-then-invoke covers replacement with no new overload, so I point to it in the comment next to the stacking remark.

The lookup lives in one private helper that collects pending DelayedCall components on Tools.instance.gameObject. It uses GetComponents(typeof(DelayedCall)) and casts each one in a foreach, the same way the renderer helpers iterate GetComponentsInChildren. It returns a List<DelayedCall>, so System.Collections.Generic has to be imported. A null method acts as a wildcard. That is how the target-only CancelInvoke delegates to the method-and-target version without duplicating the loop. When there is no Tools instance, the helper returns an empty list. Cancelling then reports zero and IsInvoking reports false, which matches the first Invoke overload's quiet behaviour and does not throw.

Destroy raises a timing problem. Destroying a component only takes effect at the end of the frame. If CancelInvoke just called Destroy, the component would still show up in GetComponents for the rest of that frame. IsInvoking would then still say true right after a cancel, and a second cancel would count the same call twice. So cancelling a single call first sets enabled to false and then destroys it. The lookup skips disabled components, and the single-call cancel returns false for a handle that is null or already disabled.

Disabling has a second benefit. DelayedCall probably counts its delay in Update, and a disabled behaviour gets no further Update calls, so the call cannot slip through in the same frame. If it counts down some other way, the Destroy at the end of the frame still removes it. A DelayedCall that has already fired and destroyed itself compares equal to null through Unity's object equality, so cancelling its stale handle simply returns false.

Here is a concrete case. Suppose Invoke("StartMusic", 1.8f, gameObject) is called twice. Today there are two DelayedCall components on the Tools object, the method runs twice, and there is no way to stop either. With the new code, both calls return non-null handles. IsInvoking("StartMusic", gameObject) is true. CancelInvoke("StartMusic", gameObject) returns 2, and in the same frame IsInvoking becomes false. Passing the first handle to CancelInvoke afterwards returns false.

A second case: a call scheduled on a different target, or under a different method name, is left alone by the name-based cancel. CancelInvoke(gameObject) removes every pending call on that object whatever its method.

One rough edge remains. A DelayedCall that fires and destroys itself during a frame might still be enabled and present until the frame ends, so IsInvoking could briefly report it. That depends on how DelayedCall tears itself down and probably does not matter to callers that check before scheduling.

The class header describes what the Tools instance is needed for, so I extend it. It now says that pending delayed calls can be looked up and cancelled, and that those helpers also rely on the static instance.

Tests should pin down several behaviours. Invoke returns a handle when a Tools instance exists, and the first overload returns null when none exists. Cancelling by method and target returns the number of matching calls. It leaves calls on other targets or with other names untouched, and it counts calls made through the param and freeze-mode overloads too. IsInvoking turns false in the same frame as the cancel, and cancelling the same handle twice gives true and then false. Cancelling by target alone removes every method pending on that target.

@@ -1,10 +1,12 @@
 /*
  * Collects static helpers for scene objects: parent component search, recursive activation,
- * renderer toggling, delayed calls made by adding DelayedCall components to the Tools object, 2D
- * bounds tests, time formatting through Consts with the current language, sound component setup,
- * and word wrapping. The static instance set in Awake is needed by Invoke and by the position-only
- * MakeSoundObject.
+ * renderer toggling, delayed calls made by adding DelayedCall components to the Tools object
+ * (pending ones can be looked up and cancelled before they fire), 2D bounds tests, time
+ * formatting through Consts with the current language, sound component setup, and word
+ * wrapping. The static instance set in Awake is needed by Invoke, by the lookup and cancel
+ * helpers for delayed calls, and by the position-only MakeSoundObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tools : MonoBehaviour
@@ -85,30 +87,33 @@
 	}
 	
 	
-	public static void Invoke(string method, float delay, GameObject target)
-	{
-		// Returns without scheduling anything when no Tools instance exists.
+	public static DelayedCall Invoke(string method, float delay, GameObject target)
+	{
+		// Returns null without scheduling anything when no Tools instance exists.
 		if(Tools.instance == null)
-			return;
+			return null;
 		
         // Each call adds a new DelayedCall component, so repeated calls stack rather than replace
-        // one another.
+        // one another. To replace a pending call, cancel it first with CancelInvoke; the returned
+        // component can also be passed to CancelInvoke to drop just this one call.
         DelayedCall dc = (DelayedCall)Tools.instance.gameObject.AddComponent(typeof(DelayedCall));
         dc.delay = delay;
         dc.message = method;
         dc.target = target;
+        return dc;
     }
 	
-	public static void Invoke(string method, float delay, GameObject target, bool runInFreezeMode)
+	public static DelayedCall Invoke(string method, float delay, GameObject target, bool runInFreezeMode)
 	{
         DelayedCall dc = (DelayedCall)Tools.instance.gameObject.AddComponent(typeof(DelayedCall));
         dc.delay = delay;
         dc.runInFreezeMode = runInFreezeMode;
         dc.message = method;
         dc.target = target;
+        return dc;
     }
 
-	public static void Invoke(string method, UnityEngine.Object param, float delay, GameObject target, bool runInFreezeMode)
+	public static DelayedCall Invoke(string method, UnityEngine.Object param, float delay, GameObject target, bool runInFreezeMode)
 	{
         DelayedCall dc = (DelayedCall)Tools.instance.gameObject.AddComponent(typeof(DelayedCall));
         dc.delay = delay;
@@ -116,7 +121,47 @@
         dc.message = method;
         dc.target = target;
 		dc.param = param;
+        return dc;
     }
+
+	// Stops a call returned by Invoke from firing. Returns false when the call is null, has
+	// already fired and been destroyed, or was cancelled before.
+	public static bool CancelInvoke(DelayedCall dc)
+	{
+		if(dc == null || !dc.enabled)
+			return false;
+		
+		// Disabled first, because Destroy only removes the component at the end of the frame and
+		// a disabled call no longer counts as pending.
+		dc.enabled = false;
+		Destroy(dc);
+		return true;
+	}
+
+	// Cancels every pending call of the method on the target, whatever its delay, parameter or
+	// freeze mode. A null method cancels all calls on the target. Returns how many were cancelled.
+	public static int CancelInvoke(string method, GameObject target)
+	{
+		int count = 0;
+		foreach(DelayedCall dc in Tools.GetPendingCalls(method, target))
+		{
+			if(Tools.CancelInvoke(dc))
+				count++;
+		}
+		
+		return count;
+	}
+
+	public static int CancelInvoke(GameObject target)
+	{
+		return Tools.CancelInvoke(null, target);
+	}
+
+	// True while at least one call of the method on the target is still waiting to fire.
+	public static bool IsInvoking(string method, GameObject target)
+	{
+		return Tools.GetPendingCalls(method, target).Count > 0;
+	}
 
 	public static bool BoundsIntersect(Bounds b1, Bounds b2)
 	{
@@ -258,4 +303,27 @@
 		}
 		return result;
 	}
+	
+	// Collects the DelayedCall components on the Tools object that are still pending for the
+	// target. A null method matches every method; disabled components have been cancelled.
+	private static List<DelayedCall> GetPendingCalls(string method, GameObject target)
+	{
+		List<DelayedCall> result = new List<DelayedCall>();
+		if(Tools.instance == null)
+			return result;
+		
+		foreach(DelayedCall dc in Tools.instance.gameObject.GetComponents(typeof(DelayedCall)))
+		{
+			if(!dc.enabled)
+				continue;
+			if(dc.target != target)
+				continue;
+			if(method != null && dc.message != method)
+				continue;
+			
+			result.Add(dc);
+		}
+		
+		return result;
+	}
 }
